The bearer-token handling accepts some malformed tokens and mishandles others. A whitespace-only token, or the bare word "Bearer", passes the emptiness check. The request then goes out with no credential, when it should fail up front like an empty token does. A raw token that merely begins with the letters "Bearer" is sent without a scheme. Extra spaces after the scheme, or around the token, break caching. The wanted behaviour:

- These inputs should be rejected, or normalised to a single "Bearer <token>" header.
- The scheme should always be written as "Bearer".
- Caching should see the same cleaned token.

Today `AddAuthorizationToken` rejects only null or empty strings. It then decides whether to add a scheme with a case-insensitive `StartsWith("Bearer")`. That test does not look at what follows the word. `CacheToken` does its own stripping with `token.Replace("Bearer ", "")`. This only works when exactly one space separates the scheme from the JWT. So the two entry points disagree about what a bearer token looks like, and neither handles whitespace or an empty credential.

Concrete cases show the gaps:

- **"BearerXyz"**, a raw token that happens to start with those letters. `AddAuthorizationToken` currently sends it as `BearerXyz`, with no scheme at all. With the new rule it becomes `Bearer BearerXyz`.
- **"Bearer"** on its own. It passes the emptiness test and is kept as-is, so the header carries a scheme with no credential. It should throw the same `ArgumentException` an empty string does.
- **"   "**. It passes `IsNullOrEmpty` and goes out as "Bearer" followed by spaces, which probably parses as a scheme-only value.
- **"Bearer" followed by two spaces and a JWT**. In `CacheToken` the `Replace` leaves a leading space before the JWT, so `ReadJsonWebToken` most likely fails. It logs an error and the token is never cached.

I want one private routine that both methods use. It trims the input and recognises the scheme case-insensitively, but only when the word stands alone or is followed by whitespace. It then returns the trimmed remainder. "Bearer abc", "bearer   abc" and " abc " all give "abc". "Bearer" alone gives an empty string. "BearerXyz" is returned whole.

`AddAuthorizationToken` throws when that result is empty. It then always emits "Bearer " plus the stripped credential, taken from the cache when one is present. The cached value is already a raw JWT, so stripping it again changes nothing. The exception type and message stay as they are, so the empty-string test keeps passing.

I considered keeping the existing `StartsWith` test and only adding `IsNullOrWhiteSpace` checks. That fixes the whitespace case but leaves the "BearerXyz" misreading and the `Replace` fragility in `CacheToken`. I also considered `TryAddWithoutValidation` to sidestep header parsing. That hides malformed values instead of rejecting them, which is the opposite of what I want here.

One visible side effect: "bearer abc" used to be forwarded untouched and will now go out as "Bearer abc". Authentication scheme names are case-insensitive in HTTP, so a server should not mind. The old comment that promised the lowercase form is kept is then false, so I rewrite it along with the method summary.

In `CacheToken`:

- The stripping moves ahead of the existing-cache lookup. A null, whitespace-only or bare "Bearer" token now returns quietly, just like null did before. Previously the whitespace and bare-scheme cases reached the parser and logged "Failed to cache token".
- The caller's usage of caching "Bearer " plus a JWT and then reading back the raw JWT still works, because stripping yields exactly the JWT.
- One narrow difference: a doubled scheme such as "Bearer Bearer abc" used to have every occurrence removed by `Replace`. Now only the leading scheme goes. That leaves "Bearer abc", which will not parse, so it is simply not cached. I think treating only the leading scheme as a scheme is the right reading.

The comment above the `jwt` line now belongs at the new stripping site, so it moves there. The expiry arithmetic, the maximum-duration check and the log texts are untouched.

Tests should pin down:

- "BearerXyz" produces `Bearer BearerXyz`.
- "bearer abc" produces `Bearer abc`.
- " abc " produces `Bearer abc`.
- Both "Bearer" and "   " throw `ArgumentException`.
- `CacheToken` with extra spaces between the scheme and a valid JWT caches the bare JWT, so that `GetCachedToken` returns it.
- `CacheToken("Bearer")` leaves the cache empty and logs no error.

@@ -146,25 +146,21 @@
         }
 
         /// <summary>
-        /// Null or empty input throws. A cached token, when present, is used instead of the one
-        /// passed in.
+        /// Null, empty or whitespace-only input throws, as does a bare "Bearer" with no credential
+        /// after it. A cached token, when present, is used instead of the one passed in.
         /// </summary>
         public static void AddAuthorizationToken(HttpRequestMessage request, string newToken)
         {
-            if (string.IsNullOrEmpty(newToken))
+            if (string.IsNullOrEmpty(StripBearerScheme(newToken)))
             {
                 throw new ArgumentException("Authorization token can not be empty.");
             }
 
-            var token = GetCachedToken(newToken);
-            // The prefix check is case-insensitive: "abc" becomes "Bearer abc", while "bearer abc"
-            // is kept as-is.
-            if (!token.StartsWith("Bearer", StringComparison.InvariantCultureIgnoreCase))
-            {
-                token = "Bearer " + token;
-            }
-
-            request.Headers.Add("Authorization", token);
+            // The scheme is always written as "Bearer": "abc", " abc " and "bearer abc" all become
+            // "Bearer abc", while "BearerXyz" is a raw token and becomes "Bearer BearerXyz".
+            var token = StripBearerScheme(GetCachedToken(newToken));
+
+            request.Headers.Add("Authorization", "Bearer " + token);
         }
 
         public static string GetCachedToken(string newToken)
@@ -189,7 +185,10 @@
         /// </summary>
         public static void CacheToken(string token)
         {
-            if (string.IsNullOrEmpty(token))
+            // The "Bearer" scheme is stripped so only the raw JWT is parsed and cached. Input with
+            // no credential left after that is ignored.
+            var jwt = StripBearerScheme(token);
+            if (string.IsNullOrEmpty(jwt))
             {
                 return;
             }
@@ -202,8 +201,6 @@
 
             try
             {
-                // The "Bearer " prefix is stripped so only the raw JWT is parsed and cached.
-                var jwt = token.StartsWith("Bearer", StringComparison.InvariantCultureIgnoreCase) ? token.Replace("Bearer ", "", StringComparison.InvariantCultureIgnoreCase) : token;
                 var jsonWebToken = new JsonWebTokenHandler().ReadJsonWebToken(jwt);
                 // Three-minute safety margin: a token valid for 60.8 more minutes gives 57.8,
                 // cached for 57 after truncation. It is cached only if strictly between 0 and the
@@ -228,6 +225,25 @@
         }
 
         /// <summary>
+        /// Returns the credential without a leading "Bearer" scheme and surrounding whitespace.
+        /// "Bearer abc", "bearer   abc" and " abc " all give "abc", and "Bearer" alone gives "".
+        /// The scheme is recognised only when followed by whitespace or nothing, so "BearerXyz"
+        /// is kept whole.
+        /// </summary>
+        private static string StripBearerScheme(string token)
+        {
+            const string scheme = "Bearer";
+            var trimmed = token?.Trim() ?? string.Empty;
+            if (trimmed.StartsWith(scheme, StringComparison.InvariantCultureIgnoreCase)
+                && (trimmed.Length == scheme.Length || char.IsWhiteSpace(trimmed[scheme.Length])))
+            {
+                return trimmed.Substring(scheme.Length).Trim();
+            }
+
+            return trimmed;
+        }
+
+        /// <summary>
         /// Returns Proxy
         /// </summary>
         /// <param name="proxySettings">Configured proxy settings</param>
